Once a scene has saved woodcock state, the flock is always rebuilt from it, so shot birds stay missing across sessions. There is no way to start a scene with a fresh, full flock. Designers and testers want an inspector option that discards the scene's saved state on load.

Today `Start` checks whether the saved seconds key exists for the current scene. If it does not, `Start` builds the whole flock with every bird alive. If it does, building is left to `RestoreState`, which `StartGame` triggers because the key is present. The saved values therefore decide how many birds a scene opens with. Nothing ever deletes the three per-scene keys, so once a player has shot birds, every later load starts from the saved alive count plus whatever elapsed time brings back. For testing or for a designer who wants a clean scene, the only escape is clearing player preferences by hand.

I want a public bool, off by default, that designers can tick in the inspector. When it is set, `Start` clears the scene's saved state right after `sceneName` and the spawn points are ready, and before the existing check. The existing path then runs unchanged: the key is gone, so `Start` builds all `birdCount` birds alive with `secondSpawn` at 0. `StartGame` also sees no key and skips `RestoreState`. I put the clearing into its own public method instead of inlining the deletes, so other code can reset a scene the same way.

That method sets `sceneName` itself. A caller could invoke it before `Start` has run, and then the keys would otherwise be built from a null name and miss the real ones. It deletes exactly the three keys that `SaveState` writes, the live count, the time and the seconds, all suffixed with the scene name. It also clears `isSaveState` and `isRestoreState`, so the next drop in the alive count saves afresh. The option defaults to false, so existing scenes and callers keep today's behaviour.

Take a scene saved with 3 of 14 birds alive. With the option off, `Start` builds nothing and `StartGame` restores 3 birds plus one per `timeSpawn` of elapsed time. With the option on, the keys are deleted first, and `Start` creates 14 live birds. A test should pin both cases, and check that the other scenes' keys survive the reset.

@@ -32,6 +32,8 @@
     public int distanceStandart = 40;
     public int distanceIncreaceFear = 150;
     public int distanceNearHit = 50;
+    // When set, the saved woodcock state of this scene is discarded on load and a full flock is spawned.
+    public bool resetSavedState;
     private bool isRestoreState;
     private bool isSaveState;
     private bool killFirsWoodcock;
@@ -47,12 +49,25 @@
         }
     }
 
+    public void ClearSavedState() {
+        sceneName = SceneManager.GetActiveScene().name;
+        PlayerPrefs.DeleteKey(Global.PARAMETER_WOODCOOCK_COUNT_LIVE_BIRD + sceneName);
+        PlayerPrefs.DeleteKey(Global.PARAMETER_WOODCOOCK_TIME + sceneName);
+        PlayerPrefs.DeleteKey(Global.PARAMETER_WOODCOOCK_COUNT_SECOND + sceneName);
+        isSaveState = false;
+        isRestoreState = false;
+    }
+
     // Use this for initialization
     void Start () {
         sceneName = SceneManager.GetActiveScene().name;
         AddPosition();
-        // With no saved state, the flock is built here with every bird alive; otherwise
-        // RestoreState, called from StartGame, builds it.
+        if (resetSavedState)
+        {
+            ClearSavedState();
+        }
+        // With no saved state (or after a reset), the flock is built here with every bird alive;
+        // otherwise RestoreState, called from StartGame, builds it.
         if (!PlayerPrefs.HasKey(Global.PARAMETER_WOODCOOCK_COUNT_SECOND + sceneName))
         {
             birdList = new List<WoodcockContainer>();
